The end of a rescue fight is not settled reliably. Every result report goes straight to the server, so a loss reported just after a win sends a second, contradictory request, and each reply is shown in full. The spawner to stop is also looked up from the current difficulty, so a change during the fight leaves enemies spawning. The first reported result should stand until the server rejects it, an accepted result should be shown once, and the spawner that was started should be the one stopped. An unanswered or rejected report must not lock the player out of reporting again.

The rescue fight has a beginning and an end, but the class keeps no record of where it stands between them. FightRes builds an end request from whatever ActorManager holds and sends it each time it is called. SetEndRescueResponse handles each reply as if it were the first. StartBorn and EndBorn each work out the spawner for themselves. The two faults I want to fix both come from this missing record.

Take the reporting side first. FightLevel calls FightRes in two ways, once with a computed win value and once with a plain false. Under the present lines a call with true followed a moment later by a call with false sends two requests, the first claiming a win and the second a loss. Nothing in the method compares them, and the server is left to sort out which one counts.

The reply side makes that worse. SetEndRescueResponse stops the spawner and goes directly into the success branch whenever data.success is true. Two successful replies therefore run that branch twice, and a successful reply followed by a rejection puts an error box on top of a finished fight. The class already has a private flag, sendEndingMsg, whose comment says it marks whether the end message has been sent, which is probably the start of a guard for this.

The spawner side is a separate symptom of the same gap. StartBorn reads Diff and switches on one of three units, then EndBorn reads Diff again, and its own comment admits that the value must be unchanged for the same spawner to stop. If Diff is 1 at the start and 2 when the reply comes, bornUnit1 is switched on, bornUnit2 is switched off, and bornUnit1 carries on producing enemies behind the result panel.

I replace the flag with a small stage that has three values: FIGHTING, ENDING and OVER. A single bool can say that a request is out, but it cannot separate a request that is waiting from a result the server has accepted, and those need different treatment. Two bools would do it, yet they would also allow a combination that means nothing, so one enum is easier to read and harder to get wrong.

In the ENDING stage a further report is dropped, but not for ever. If the reply is lost, a plain guard would leave the player unable to end the fight, which is worse than a duplicate request. So FightRes notes when it sent the request, and once EndReplyWait, ten seconds, has passed without an answer it lets another report through. I choose ten seconds as a judgement about patience, not as a figure derived from the server.

I considered sending the request again automatically from the empty Update method. I decide against it, because it would create network traffic that no caller asked for, and the server's handling of repeated end requests still has to be checked. Letting a later call through keeps the initiative where it is today. The time comes from Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch the wait.

A report that gets through after an unanswered one raises the question of which result it should carry. I keep the first, in endingWin. With the earlier example, true at second 0 and false at second 3 gives one request carrying true. If the reply never comes and a false arrives at second 12, a second request goes out, still carrying true, because the fight was decided before the later call was made. The unit ids and the dead list are read afresh for that request, as they are on every send.

A rejection is different. When data.success is false the server has refused the report, so I put the stage back to FIGHTING and the next call to FightRes is taken at its own value, as it is now. The error box and its text stay as they are, and the spawner is still stopped before the branch, so a refused result looks the same to the player as it does today.

Because a repeat can go out after a slow reply, two answers may still arrive for one fight. I therefore check for OVER in SetEndRescueResponse before anything else happens to the scene. The message is still deserialized first, so the stream is consumed as before, and then the method returns. An answer that arrives without a pending request, while the fight is not over, is still handled in full, since the present code accepts one and I have no reason to refuse it.

The stage has to change before the request goes out, not after. If a reply were ever delivered during the send call, setting ENDING afterwards would overwrite OVER and reopen a settled fight. For the same reason I set OVER as the first statement of the success branch, ahead of the unit cleanup and the panels, so nothing that those calls trigger can report a second result.

For the spawner, StartBorn stores the unit it switches on in activeBornUnit, and EndBorn switches off that one. The choice by Diff moves into one helper, so the mapping exists once, with 1 and 2 naming their units and anything else falling to bornUnit3. If no start has happened, EndBorn still goes by Diff, which matches what it does now. It then forgets the unit, so a start that follows a rejected result picks by Diff again.

StartBorn gets two consequences worth stating. It does nothing while a result is waiting or accepted, since FightTask calling it late would otherwise let enemies into a fight whose outcome is already reported. And a repeated start keeps the unit that is already running even if Diff has changed, where the present code would switch on a second spawner and EndBorn would stop only one of the two. An ordinary single start behaves as before.

A test should pin these sequences. Reports of true then false inside the wait send one request with true, and a report after the wait sends another that also carries true. A rejection followed by false sends false. Two successful replies open one panel, and a rejection after a success shows no box. With Diff 1 at the start and 2 at the reply, bornUnit1 ends up off. I would also keep a case where the reply comes before any start, because that is a path where Diff is still read at the end.

@@ -4,7 +4,8 @@
  * CrowdCooperationData's difficulty, and CreateFriendArmy spawns the allied teams from the
  * start-rescue response. FightRes sends the end request with the fighting units' ids and dead
  * list; SetEndRescueResponse reads the server reply, stops the same spawner and shows the win or
- * loss panel, or an error box when the reply reports failure.
+ * loss panel, or an error box when the reply reports failure. The first reported result stands
+ * until the server rejects it, and an accepted result is shown only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,23 @@
 	/// </summary>
 	public List<Transform> friendArmyBornPosList;
 
-	private bool sendEndingMsg;                      //是否发起结束副本的消息
+	//战斗结果的上报阶段
+	private enum RescueStage
+	{
+		FIGHTING,                                    //没有等待回复的结果
+		ENDING,                                      //已发送结束请求，等待服务器回复
+		OVER                                         //服务器已接受结果
+	}
+
+	/// <summary>
+	/// Seconds an end request may stay unanswered before the result can be reported again.
+	/// </summary>
+	private const float EndReplyWait = 10f;
+
+	private RescueStage stage = RescueStage.FIGHTING;
+	private bool endingWin;                          //首次上报的战斗结果
+	private float endingTime;                        //最近一次发送结束请求的时间
+	private BornUnit activeBornUnit;                 //当前正在出怪的出生点
 
 	public static CrowdCooperationFight GetInstance()
 	{
@@ -54,40 +71,74 @@
 	//向服务器报告战斗胜利与否
 	public void FightRes(bool win)
 	{
+		if ( stage == RescueStage.OVER)
+		{
+			return;
+		}
+
+		if ( stage == RescueStage.ENDING)
+		{
+			// Still waiting for the reply. Real time is used so that a paused game does not
+			// stretch the wait.
+			if ( Time.realtimeSinceStartup - endingTime < EndReplyWait)
+			{
+				return;
+			}
+			// The reply stayed out: send again, with the result that was reported first.
+		}else{
+			endingWin = win;
+		}
+
+		// Set before sending, so that a reply always finds the request marked as sent.
+		stage = RescueStage.ENDING;
+		endingTime = Time.realtimeSinceStartup;
 		// The server ids and dead list come from the units ActorManager has in this fight.
-		GameServerNetProcess.GetInstance().SendEndRescueRequest(win,ActorManager.GetInstance().GetOnFightArmyServerIDList(),ActorManager.GetInstance().GetOnFightArmyDeadList());
+		GameServerNetProcess.GetInstance().SendEndRescueRequest(endingWin,ActorManager.GetInstance().GetOnFightArmyServerIDList(),ActorManager.GetInstance().GetOnFightArmyDeadList());
 	}
 
 
 	//互助战开启
 	public void StartBorn()
 	{
-		if ( CrowdCooperationData.GetInstance().Diff == 1)
-		{
-			bornUnit1.SetCanBorn(true);
-		}else if ( CrowdCooperationData.GetInstance().Diff == 2)
-		{
-			bornUnit2.SetCanBorn(true);
-		}else{
-			bornUnit3.SetCanBorn(true);
-		}
+		// No enemies are let in once a result is waiting for its reply or accepted.
+		if ( stage != RescueStage.FIGHTING)
+		{
+			return;
+		}
+
+		// A repeated start keeps the spawner that is already running.
+		if ( activeBornUnit == null)
+		{
+			activeBornUnit = GetDiffBornUnit();
+		}
+		activeBornUnit.SetCanBorn(true);
 	}
 
 	//互助战关闭
 	private void EndBorn()
 	{
-		// Reads Diff again rather than remembering StartBorn's choice, so it must be unchanged for
-		// the same spawner to stop.
+		// Stops the spawner StartBorn chose, whatever Diff is by now. Only when none was started
+		// does Diff decide.
+		BornUnit bornUnit = activeBornUnit;
+		if ( bornUnit == null)
+		{
+			bornUnit = GetDiffBornUnit();
+		}
+		bornUnit.SetCanBorn(false);
+		activeBornUnit = null;
+	}
+
+	//根据难度选择出生点
+	private BornUnit GetDiffBornUnit()
+	{
 		if ( CrowdCooperationData.GetInstance().Diff == 1)
 		{
-			bornUnit1.SetCanBorn(false);
+			return bornUnit1;
 		}else if ( CrowdCooperationData.GetInstance().Diff == 2)
 		{
-			bornUnit2.SetCanBorn(false);
-		}else
-		{
-			bornUnit3.SetCanBorn(false);
-		}
+			return bornUnit2;
+		}
+		return bornUnit3;
 	}
 
 	//创建互助战我军
@@ -126,11 +177,19 @@
 	{
 		CSProtoData.EndRescueResponse data  = ProtoBuf.Serializer.Deserialize<CSProtoData.EndRescueResponse>(stream);
 		
+		// A request that was sent again can be answered twice; only the first success counts.
+		if ( stage == RescueStage.OVER)
+		{
+			return;
+		}
+
 		///停止出生怪物
 		EndBorn();
 		//玩家战斗胜负条件都达成了
 		if ( data.success == true)
 		{
+			stage = RescueStage.OVER;
+
 			//通过层级数删除掉多余的单位
 			if ( data.units != null)
 			{
@@ -163,6 +222,9 @@
 			GameServerNetProcess.GetInstance().SendResRequestMessage();
 		}else{
 			
+			// The server refused the result, so the next report is taken as a new one.
+			stage = RescueStage.FIGHTING;
+
 			// On failure only the error text for data.info is shown; no panel opens and nothing is
 			// re-requested.
 			string str = Table.GetErrorCodeTableData(data.info);
